While a cartridge is loading, every poll that still finds it ready asks for another mount of the same drive, so slow mounts pile up duplicate requests. A cartridge that cannot be mounted is retried on every poll, flooding the service and the log. We want at most one automatic mount per drive at a time. A cartridge needing formatting that shows up during a mount must still get its turn afterwards. Failed mounts of a ready cartridge should be retried after 10 seconds, then at doubling waits up to 5 minutes, starting afresh when the media state changes, a mount succeeds or the service starts.

The mount decision in the tick is a pure function of two media states. When the current state is LOAD, isNeededToMount is true whatever the previous state was, and the tick hands MountMedium to the thread pool straight away. Nothing in that decision asks whether a mount for the same drive letter is already under way, or how the last one ended.

That matters because the two sides run at very different speeds. The comment on MountMedium says each wait may last up to the mount timeout, ten minutes by default, while the tick goes on polling precisely because the work is queued. As long as the drive still reports LOAD and still reaches this code, each tick adds another work item. With a poll interval of 2 seconds and a mount that takes 60 seconds, that is roughly thirty work items for one cartridge, each with its own requester and its own load request, and each occupying a pool thread.

Failure has the same root. MountMedium is void and its comment says failures are only logged, so the tick never learns of them. A cartridge that reports LOAD but cannot be mounted is asked for again at the next poll, indefinitely, with one logged exception each time. The missing piece in both cases is memory per drive, so I give each drive letter a small record: whether a mount is running, how many have failed in a row, and how long ago the last failure was. The letter is the right key because it is exactly what the load request is made for.

I consider treating LOAD like NEED_INIT, mounting only on a transition. It is much smaller, but it gives up retrying altogether: one transient failure would leave a good cartridge unmounted until somebody takes it out and puts it back. Keeping LOAD as a standing request and limiting how often it is acted on preserves the useful half of today's behaviour. Running the mount inside the tick would also prevent duplicates, but it would hold the monitor for the whole mount and stall polling of every other drive, which the present comment explicitly avoids.

The records need a lock of their own. Mount threads do not take the object's monitor, and they should not start to, because stopping the service waits on that monitor and would then contend with mounts. I lock the record map itself, only for a few field accesses, and keep logging and queueing outside it.

One race survives a plain running flag. A mount can finish after the tick has begun fetching the device map but before the drive is examined. The flag is then clear while the map still says LOAD, and the tick would mount again on stale data. So I note, before the refresh, which mounts are running, and treat those drives as busy for the whole tick. Automatic mounts start only from the tick, so any that finishes during the refresh is caught by that note.

NEED_INIT needs care because it is a transition, not a standing condition. It asks for a mount only when the previous state is LOAD, NO_MEDIA or UNKNOWN, and by the following tick the previous state is normally NEED_INIT too. If I merely skipped a busy drive, the request would be lost. Take LOAD changing to NEED_INIT while a mount is running. The present lines queue a second mount beside the first. The new lines set a deferred mark, and the first tick that finds the drive idle and still in NEED_INIT begins the mount. If the drive is next examined in any other state, the mark is dropped.

For failures I choose a wait of 10 seconds that doubles with each consecutive failure and stops growing at 5 minutes: 10, 20, 40, 80 and 160 seconds, then 300 from the sixth failure on. Suppose polls every 2 seconds and a cartridge in LOAD whose mounts fail immediately. Today there are about thirty attempts in the first minute. With the wait there are three, at about 0, 10 and 30 seconds, and the fourth comes at about 70. I keep the two limits as constants in the class, since a registry setting would need a new resource name and a documented meaning for little gain.

The wait is measured with a Stopwatch and not with wall-clock time. A service runs for a long time, and a corrected system clock should neither suppress retries for hours nor release them all at once. The diagnostics namespace is presumably imported already, as OnStart uses Process without qualification, and Stopwatch belongs to the same namespace.

A different cartridge must not inherit the bad record of the one before it. Whenever the current and previous state differ, the failure count returns to zero. If a mount is still running at that moment, its later failure belongs to the old medium, so I mark the record and that failure is not counted. The price is that a drive whose state flickers during a failing load keeps resetting its wait. That is still no worse than today, because such attempts now run one after another. A mount that never entered the queue counts as failed, so a refused work item cannot leave a drive marked busy for good.

MountMedium keeps its name, its protected void signature and its object argument, because the tests derive from this class and the thread pool needs that shape. The request and the waiting move into a private method that returns whether the load completed, and MountMedium reports that result in a finally block. The result is true only after the "Loaded medium" message is logged, so an error from the service and a timeout both count as failures. After a timeout the management service may still be working on the old request; a retry can then overlap it on that side, as it can now, only later.

OnStart also clears the failure counts. In production the process hosts one service object, so this usually changes nothing, but the tests start and stop the service through a derived class, and a second start on the same object should attempt a mount without sitting out an old wait. I leave the running flags alone there, because a mount from before the stop may really still be in progress.

What callers notice is limited to the timing and number of load requests. The media state message is still logged on the same condition, and the rules for which state pairs call for a mount are unchanged; I only move them into a function of their own so that the scheduling does not sit inside a nested switch. A successful mount clears the count, so a cartridge that has to be mounted again later starts with no wait.

Tests should hold a load request open while several ticks report LOAD, and expect one request. They should switch the drive to NEED_INIT during that mount and expect exactly one further request after it ends. With a failing load they should see no second request within 10 seconds and an immediate one once the state goes through NO_MEDIA and back to LOAD. Two drives in LOAD together should still be mounted side by side, since one record never blocks another.

@@ -4,7 +4,8 @@
  * arms the timer. Each tick takes the object's monitor, keeps the current device map as the
  * previous one and fetches a fresh map through RefreshCurrentDeviceMap. It compares each drive's
  * media state with GetPreviousMediaState, queues MountMedium on the thread pool where a mount is
- * needed, and re-arms the timer. OnStop and OnShutdown set the stop flag and wait on the same
+ * needed, and re-arms the timer. A record per drive letter keeps automatic mounts of one drive from
+ * overlapping and spaces out retries after failures. OnStop and OnShutdown set the stop flag and wait on the same
  * monitor, so a running tick finishes before the timer is disposed.
  */
 using System;
@@ -54,6 +55,20 @@
         /// </summary>
         private IDictionary<string, CLtfsDeviceInfo> m_roCurrDeviceMap;
 
+        /// <summary>
+        /// Wait after the first failed mount of a medium. It doubles with each further failure.
+        /// </summary>
+        private static readonly TimeSpan s_tsFirstRetryDelay = new TimeSpan(0, 0, 10);
+        /// <summary>
+        /// Upper limit of the wait between two attempts to mount the same medium.
+        /// </summary>
+        private static readonly TimeSpan s_tsMaxRetryDelay = new TimeSpan(0, 5, 0);
+        /// <summary>
+        /// Mount records by drive letter. The tick and the mount threads both use them, so every
+        /// access locks this map. The object's monitor is not used, because mounts never take it.
+        /// </summary>
+        private readonly Dictionary<string, CMountRecord> m_roMountRecordMap = new Dictionary<string, CMountRecord>();
+
         private ILogger            m_roLogger               = new CLtfsAutoMountServiceLogger();
 
         /// <summary>
@@ -69,6 +84,73 @@
             { InternalResources.REGVAL_MountRequestTimeout, new TimeSpan(0, 10, 0)} ,
             { InternalResources.REGVAL_CheckDeviceAtMediaInsertionCheckCountOf, 5 } 
         };
+
+// private types
+
+        /// <summary>
+        /// What is known about mounting the medium behind one drive letter. All members are used
+        /// only under the lock on m_roMountRecordMap.
+        /// </summary>
+        private class CMountRecord
+        {
+            // A mount is queued or in progress.
+            public bool      IsRunning;
+            // A mount was running when the current tick began to refresh the device map, so the
+            // state in that map may be older than the end of the mount.
+            public bool      WasRunningAtRefresh;
+            // A medium in NEED_INIT asked for a mount while the drive was busy.
+            public bool      IsDeferred;
+            // The media state changed after the running mount had begun.
+            public bool      IsMediumChanged;
+            // Failed mounts in a row, and the time since the last of them.
+            public int       FailureCount;
+            public Stopwatch SinceFailure;
+
+            public bool IsBusy
+            {
+                get { return IsRunning || WasRunningAtRefresh; }
+            }
+
+            public bool IsRetryDue
+            {
+                get { return FailureCount == 0 || SinceFailure.Elapsed >= GetRetryDelay(FailureCount); }
+            }
+
+            public void Begin()
+            {
+                IsRunning = true;
+                IsDeferred = false;
+                IsMediumChanged = false;
+            }
+
+            public void End(bool isSucceeded)
+            {
+                IsRunning = false;
+                if (isSucceeded)
+                {
+                    ClearFailures();
+                }
+                else if (false == IsMediumChanged)
+                {
+                    // A failure is held only against the medium that the mount was begun for.
+                    FailureCount++;
+                    SinceFailure = Stopwatch.StartNew();
+                }
+            }
+
+            public void ForgetMedium()
+            {
+                ClearFailures();
+                IsDeferred = false;
+                IsMediumChanged = true;
+            }
+
+            public void ClearFailures()
+            {
+                FailureCount = 0;
+                SinceFailure = null;
+            }
+        }
 
 // public constractors
         public CLtfsAutoMountService()
@@ -176,13 +258,35 @@
         protected void MountMedium(Object roDriveLetter)
         {
             // Runs on a thread-pool thread queued by the tick; the argument is cast to string, so
-            // it must be one. It posts a load request for that drive letter and waits in the same
-            // loop as the refresh, with the mount timeout (default 10 min) applying to each wait.
-            // Failures are only logged. It does not take the object's monitor, so OnStop and
-            // OnShutdown do not wait for a mount in progress.
+            // it must be one. It does not take the object's monitor, so OnStop and OnShutdown do
+            // not wait for a mount in progress. The result goes into the drive's mount record,
+            // which lets a later tick mount the drive again.
             Logger.Trace_EnterFunction("drv={0}", roDriveLetter.ToString());
 
             String strDrvLetter = (String)roDriveLetter;
+
+            bool isSucceeded = false;
+            try
+            {
+                isSucceeded = LoadMedium(strDrvLetter);
+            }
+            finally
+            {
+                CompleteMount(strDrvLetter, isSucceeded);
+            }
+
+            Logger.Trace_ExitFunction();
+        }
+
+        private bool LoadMedium(string strDrvLetter)
+        {
+            // Posts a load request for the drive letter and waits in the same loop as the refresh,
+            // with the mount timeout (default 10 min) applying to each wait. Returns true only
+            // when the load completed. Any failure, a timeout included, is logged and returns
+            // false.
+            Logger.Trace_EnterFunction("drv={0}", strDrvLetter);
+
+            bool retVal = false;
 
             CMgmtRequester roRequester = new CMgmtRequester();
             try
@@ -215,6 +319,7 @@
                     while (CMgmtRequest.EProgress.DONE != roAsyncResult.RequestState.RequestResult.Progress);
 
                     Logger.LogMessage(MessageResources.LTFS60005I, string.Format("Loaded medium {0}", strDrvLetter));
+                    retVal = true;
                 }
                 
             }
@@ -227,7 +332,9 @@
                 roRequester.Close();
             }
 
-            Logger.Trace_ExitFunction();
+            Logger.Trace_ExitFunction("success={0}", retVal);
+
+            return retVal;
         }
 
         protected override void OnStart(string[] args)
@@ -253,6 +360,9 @@
             
             // 予想しないケースのハンドリング、防御的に
             m_isStopped = false;
+
+            // A start tries every medium without waiting out failures from an earlier run.
+            ClearMountFailures();
 
             try
             {
@@ -373,6 +483,144 @@
             Logger.Trace_ExitFunction();
         }
 
+        private static TimeSpan GetRetryDelay(int nFailureCount)
+        {
+            // 10 s after the first failure, then 20, 40, 80 and 160 s, and 5 min from the sixth on.
+            TimeSpan tsDelay = s_tsFirstRetryDelay;
+            for (int nCount = 1; nCount < nFailureCount && tsDelay < s_tsMaxRetryDelay; nCount++)
+            {
+                tsDelay = tsDelay + tsDelay;
+            }
+
+            return (tsDelay < s_tsMaxRetryDelay) ? tsDelay : s_tsMaxRetryDelay;
+        }
+
+        private static bool IsMountNeeded(EMediaState previousState, EMediaState currentState)
+        {
+            // LOAD (an LTFS cartridge is loaded) always asks for a mount. NEED_INIT (a cartridge
+            // that needs formatting) asks for one only when the previous state was LOAD, NO_MEDIA
+            // or UNKNOWN. For example, a newly attached drive reporting NEED_INIT gets NO_MEDIA as
+            // its previous state and is mounted. No other current state asks for a mount.
+            switch (currentState)
+            {
+            case EMediaState.LOAD:
+                return true;
+            case EMediaState.NEED_INIT:
+                return previousState == EMediaState.LOAD
+                    || previousState == EMediaState.NO_MEDIA
+                    || previousState == EMediaState.UNKNOWN;
+            default:
+                return false;
+            }
+        }
+
+        private void ClearMountFailures()
+        {
+            // Running mounts stay marked as running, since they may outlive a stop.
+            lock (m_roMountRecordMap)
+            {
+                foreach (CMountRecord roRecord in m_roMountRecordMap.Values)
+                {
+                    roRecord.ClearFailures();
+                }
+            }
+        }
+
+        private void MarkRunningMounts()
+        {
+            // Called by the tick before it refreshes the device map. A mount that ends during the
+            // refresh still counts as running for that tick, as the map may not show its result.
+            lock (m_roMountRecordMap)
+            {
+                foreach (CMountRecord roRecord in m_roMountRecordMap.Values)
+                {
+                    roRecord.WasRunningAtRefresh = roRecord.IsRunning;
+                }
+            }
+        }
+
+        private bool TryBeginMount(string strDrvLetter, EMediaState previousState, EMediaState currentState)
+        {
+            // Returns true when the caller has to queue a mount now; the drive is then already
+            // marked as running. A busy drive, or one waiting after a failure, returns false.
+            Logger.Trace_EnterFunction("drv={0},prv={1},cur={2}", strDrvLetter, previousState, currentState);
+
+            bool isNeededToMount = IsMountNeeded(previousState, currentState);
+            bool retVal = false;
+
+            lock (m_roMountRecordMap)
+            {
+                CMountRecord roRecord;
+                if (false == m_roMountRecordMap.TryGetValue(strDrvLetter, out roRecord))
+                {
+                    roRecord = new CMountRecord();
+                    m_roMountRecordMap.Add(strDrvLetter, roRecord);
+                }
+
+                if (currentState != previousState)
+                {
+                    roRecord.ForgetMedium();
+                }
+
+                if (currentState != EMediaState.NEED_INIT)
+                {
+                    roRecord.IsDeferred = false;
+                }
+
+                if (roRecord.IsBusy)
+                {
+                    // LOAD asks again at every tick, but NEED_INIT asks only once, so that request
+                    // has to be remembered until the drive is free.
+                    if (isNeededToMount && currentState == EMediaState.NEED_INIT)
+                    {
+                        roRecord.IsDeferred = true;
+                    }
+                }
+                else if (roRecord.IsDeferred || (isNeededToMount && roRecord.IsRetryDue))
+                {
+                    roRecord.Begin();
+                    retVal = true;
+                }
+            }
+
+            Logger.Trace_ExitFunction("begin={0}", retVal);
+
+            return retVal;
+        }
+
+        private void QueueMount(string strDrvLetter)
+        {
+            bool isQueued = false;
+            try
+            {
+// Notes: Post mount async with thraed
+                WaitCallback roWorkItem = MountMedium;
+                // Queued so that a mount, which may wait up to the mount timeout, neither holds
+                // the monitor nor delays polling.
+                isQueued = ThreadPool.QueueUserWorkItem(roWorkItem, strDrvLetter);
+            }
+            finally
+            {
+                if (false == isQueued)
+                {
+                    // No thread will report a result, so the drive must not stay marked.
+                    CompleteMount(strDrvLetter, false);
+                }
+            }
+        }
+
+        private void CompleteMount(string strDrvLetter, bool isSucceeded)
+        {
+            lock (m_roMountRecordMap)
+            {
+                CMountRecord roRecord;
+                if (m_roMountRecordMap.TryGetValue(strDrvLetter, out roRecord))
+                {
+                    roRecord.End(isSucceeded);
+                }
+            }
+        }
+
         private EMediaState GetPreviousMediaState(string strKey)
         {
             // Picks the state the tick compares the current media state with. A drive missing from
@@ -474,6 +722,7 @@
                     // do a full rescan and the others refresh media state only. A setting of 0
                     // makes the modulo throw, which the catch below logs.
                     bool IsFrsDrvLtPolling = (0 == ((m_nElapsedCount++) % nCheckDeviceAtMediaInsertionCheckCountOf));
+                    MarkRunningMounts();
                     bool isSucceeded = RefreshCurrentDeviceMap(IsFrsDrvLtPolling == false);
                     // If the refresh fails, nothing is compared or mounted this tick.
                     if (isSucceeded && false == (null == m_roCurrDeviceMap))
@@ -502,39 +751,11 @@
                                     Logger.LogMessage(MessageResources.LTFS60017I, previousState.ToString(), currentState.ToString());   // Media state is changed from <ARG1> to <ARG2>.
                                 }
 
-                                bool isNeededToMount = false;
-                                // LOAD (an LTFS cartridge is loaded) always asks for a mount.
-                                // NEED_INIT (a cartridge that needs formatting) asks for one only
-                                // when the previous state was LOAD, NO_MEDIA or UNKNOWN. For
-                                // example, a newly attached drive reporting NEED_INIT gets
-                                // NO_MEDIA as its previous state and is mounted. Every other
-                                // current state leaves isNeededToMount false.
-                                switch (currentState)
+                                // Called for every state, not only those that ask for a mount, so
+                                // that the drive's record follows each change of medium.
+                                if (TryBeginMount(roCurDevInf.DriveLetter, previousState, currentState))
                                 {
-                                case EMediaState.LOAD:
-                                    isNeededToMount = true;
-                                    break;
-                                case EMediaState.NEED_INIT:
-                                    switch (previousState)
-                                    {
-                                    case EMediaState.LOAD:
-                                    case EMediaState.NO_MEDIA:
-                                        isNeededToMount = true;
-                                        break;
-                                    default:
-                                        isNeededToMount = (previousState == EMediaState.UNKNOWN);
-                                        break;
-                                    }
-                                    break;
-                                }
-
-                                if (isNeededToMount)
-                                {
-// Notes: Post mount async with thraed
-                                    WaitCallback roWorkItem = MountMedium;
-                                    // Queued so that a mount, which may wait up to the mount
-                                    // timeout, neither holds the monitor nor delays polling.
-                                    ThreadPool.QueueUserWorkItem(roWorkItem, roCurDevInf.DriveLetter);
+                                    QueueMount(roCurDevInf.DriveLetter);
                                 }
                             }
                         }
